The starter pack countdown looks the same with a day left as with a few minutes left, so players get no cue that the offer is about to end. Let designers make the timer text change color near expiry, set per object and off by default.

The countdown writes the formatted time into textToSet and touches nothing else on that Text. The serialized fields offer only the popup flag, the text itself and the two objects for the timeout and last chance states, so there is no way to say "this is nearly over" short of the offer actually ending. The remaining time is already at hand as timeLeft where the text is set, so the cue belongs right there.

I add two inspector settings: urgentSeconds, the time left at which the cue starts, and urgentColor, which begins as red. A fixed threshold would be simpler, but it would change every existing countdown at once and could not suit both the popup and the other placement. With urgentSeconds at its default of 0 the comparison timeLeft.TotalSeconds <= urgentSeconds holds only when no time is left, and the yield break just above probably handles that case first, so objects nobody configures keep their look.

The color has to be reversible. If server time is corrected or the offer starts afresh, the same object may again have plenty of time left, and a Text stuck on red would mislead. I therefore remember the Text's own color at the moment of switching and put it back when the time rises above the threshold. Reading it then, rather than when the object wakes, means a Text that never turns urgent is never read or recolored. A flag makes the color change only on a crossing, not on every update.

Take urgentSeconds at 3600. With 7200 seconds left the text keeps its own color both now and afterwards. With 1800 seconds left it keeps that color today, and with the new setting it turns urgentColor; the time string is the same in each case. A test should pin down exactly 3600 seconds, which counts as urgent, the return to the first color when time goes back up, and that 0 never recolors a running timer.

@@ -18,6 +18,12 @@
     [SerializeField] Text textToSet;
     [SerializeField] GameObject timeoutTexts;
     [SerializeField] GameObject lastChanceText;
+    // Seconds left at which the timer text turns urgentColor; 0 keeps its own color throughout.
+    [SerializeField] float urgentSeconds;
+    [SerializeField] Color urgentColor = Color.red;
+
+    bool isUrgent;
+    Color normalColor;
 
     string localizedString;
     
@@ -94,7 +100,21 @@
             }
 
             textToSet.text = TimeFormatter.GetFormattedTime(timeLeft);
+            SetUrgent(timeLeft.TotalSeconds <= urgentSeconds);
         }
+    }
+
+    void SetUrgent(bool urgent)
+    {
+        if (urgent == isUrgent)
+            return;
+
+        // Remembers the text's own color so it can return if the time left goes back up.
+        if (urgent)
+            normalColor = textToSet.color;
+
+        textToSet.color = urgent ? urgentColor : normalColor;
+        isUrgent = urgent;
     }
 
     void ScheduleLastChance()
